Giving a header a new value through the headers wrapper takes two calls today: take the header out, then add it again. Add on its own only appends, or fails when the header allows one value. If the new value is malformed, the second call throws and the old value is already gone.

We want to overwrite a header in one call, with a single string or a sequence, and with or without value validation. A failed validated overwrite must leave the header's earlier values in place. The unvalidated form should report a rejected name as false.

The wrapper passes each call straight to the framework object. Both forms of Add hand their arguments to the framework Add, and both forms of TryAddWithoutValidation do the same with the framework method of that name. All four accumulate: they put values next to whatever the header already holds. None of them says "this header now has exactly this value", which is what someone adjusting a reused set of headers usually means.

Take a collection where Accept holds text/html. Calling Add with "Accept" and "application/json" leaves two values, text/html and application/json. For a header that allows only one value, the framework Add throws instead once a value is there. So a caller who wants only application/json has to remove the header first and then add it. With the new Replace, the same two arguments leave application/json as the only value.

The two-step route has a worse side when validation fails. Suppose Accept holds text/html and the new text is "not a type", which is no media type. The removal succeeds, Add throws, and the header is now missing altogether. The caller gets an exception and also a changed collection. Under Replace the same input still throws the framework's exception, but Accept holds text/html afterwards, because the helper puts the earlier values back before it rethrows.

I would rather check the new value first and touch nothing until it passes, but the framework's base header type gives me no public way to ask whether a value is valid for a given header. Trying it out on a second collection would mean building one of the same concrete type, and this class only knows the base type. So I save the old values, attempt the change, and undo it on failure. The undo uses TryAddWithoutValidation, since the old values may themselves have been stored unvalidated, and running them through Add could throw a second time from inside the catch block.

The sequence form needs extra care on failure. With "text/plain" followed by "not a type", the framework can store the first value before it rejects the second. If the catch block only added the old values back, Accept could end up with text/plain beside text/html. That is why it removes the header again before restoring. If the header was absent to begin with, there is nothing to restore and it stays absent.

Both helpers copy the incoming sequence into a list before anything is removed. A caller can reasonably filter a header's own values and hand the result back, and a lazy sequence of that sort might be read too late. The copy also means a null sequence throws ArgumentNullException while the collection is still untouched. An empty sequence is allowed and simply leaves the header without values, as there is nothing to add after the removal.

The unvalidated pair has a different contract: TryAddWithoutValidation reports a bad header name by returning false. The framework Remove throws on such a name, so removing first would break that contract. I therefore call TryAddWithoutValidation first, purely to learn whether the name is accepted. For a name such as "bad name", with a space in it, it returns false, nothing is stored, and so does the new method. For X-Trace holding a, replacing with b briefly gives a and b, then the removal clears both, and the second add leaves b. No restore is needed here, because the values are not validated.

The validated pair keeps the exception style of Add. For "bad name" the lookup of old values finds nothing and Remove throws the framework's own error before any change is made. I keep the return type void to match Add, so the two pairs read the same way as the existing ones. The new members take dispatch ids 20 to 23 and the existing ids keep their numbers, since late-bound callers may rely on them. Whether any of these ids or names clash with a more specific header wrapper still has to be checked. The request and content header wrappers can be constructed from this one, and nothing about that conversion changes.

The comment at the top says the wrapper calls the framework object directly. That stops being the full story once one member makes several framework calls, so I add a sentence about the exception. One effect is worth knowing: a replaced header is taken out and put back, so its place in the enumeration order may probably shift.

Tests should pin down the value list after replacing a present and an absent header, in both the string and the sequence form. They should also cover text/html surviving a rejected "not a type", the same with a valid value ahead of the bad one, a sequence drawn from the header being replaced, and false with no change for an unvalidated call with a bad name.

@@ -3,6 +3,8 @@
  * ClrUtils converts between this library's collection wrappers and the framework's
  * IEnumerable<string>. Implicit operators move between the wrapper, the framework object and
  * ClrObject, and each one maps null to null.
+ * The Replace members are the exception to the direct calls: the framework has no single call
+ * that overwrites a header, so they combine several.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,13 @@
                 (System.Collections.Generic.IEnumerable<string>)Common.ClrUtils.UnwrapObject(values));
         }
 
+        [DispId(20)]
+        public bool TryReplaceWithoutValidation(string name, Collections.Generic.GenericIEnumerable values)
+        {
+            return TryReplaceValues(name, 
+                (System.Collections.Generic.IEnumerable<string>)Common.ClrUtils.UnwrapObject(values));
+        }
+
         [DispId(1)]
         public Collections.Generic.GenericIEnumerator GetEnumerator()
         {
@@ -66,6 +75,12 @@
             _HttpHeaders.Add(name, value);
         }
 
+        [DispId(21)]
+        public void Replace(string name, string value)
+        {
+            ReplaceValues(name, new string[] { value });
+        }
+
         [DispId(3)]
         public void Add(string name, Collections.Generic.GenericIEnumerable values)
         {
@@ -73,10 +88,60 @@
                 (System.Collections.Generic.IEnumerable<string>)Common.ClrUtils.UnwrapObject(values));
         }
 
+        [DispId(22)]
+        public void Replace(string name, Collections.Generic.GenericIEnumerable values)
+        {
+            ReplaceValues(name, 
+                (System.Collections.Generic.IEnumerable<string>)Common.ClrUtils.UnwrapObject(values));
+        }
+
+        private void ReplaceValues(string name, System.Collections.Generic.IEnumerable<string> values)
+        {
+            // Copied before the removal, as values may be read lazily from this same header.
+            var _new = new System.Collections.Generic.List<string>(values);
+            System.Collections.Generic.IEnumerable<string> _found;
+            var _old = _HttpHeaders.TryGetValues(name, out _found)
+                ? new System.Collections.Generic.List<string>(_found) : null;
+            _HttpHeaders.Remove(name);
+            try
+            {
+                _HttpHeaders.Add(name, _new);
+            }
+            catch
+            {
+                // Add may have stored the values that come before the malformed one.
+                _HttpHeaders.Remove(name);
+                if (_old != null)
+                {
+                    _HttpHeaders.TryAddWithoutValidation(name, _old);
+                }
+                throw;
+            }
+        }
+
         [DispId(4)]
         public bool TryAddWithoutValidation(string name, string value)
         {
             return _HttpHeaders.TryAddWithoutValidation(name, value);
+        }
+
+        [DispId(23)]
+        public bool TryReplaceWithoutValidation(string name, string value)
+        {
+            return TryReplaceValues(name, new string[] { value });
+        }
+
+        private bool TryReplaceValues(string name, System.Collections.Generic.IEnumerable<string> values)
+        {
+            var _new = new System.Collections.Generic.List<string>(values);
+            // The framework Remove throws on a rejected header name, so the first add serves as
+            // the check of the name.
+            if (!_HttpHeaders.TryAddWithoutValidation(name, _new))
+            {
+                return false;
+            }
+            _HttpHeaders.Remove(name);
+            return _HttpHeaders.TryAddWithoutValidation(name, _new);
         }
 
         [DispId(5)]
